The profile history of a person always comes back in full, from the earliest period to the latest. A client that shows or checks one span of time, such as a single year, has to fetch everything and work out for itself which periods touch that span. Let a request optionally limit the list to a range of days, open at either end. Requests without a range must keep getting the complete list.

GetTRecHistory takes only the person id, collects the periods in `result`, sorts them by `From` and serializes all of them. Nothing in the request can narrow the list, so every client interested in one year has to repeat the overlap logic itself. That logic is easy to get wrong, because a row may have no start date: the sort explicitly places such rows first. An end date can probably be missing too, for a period that is still running. The server is the better place to settle what those gaps mean.

I add two optional parameters, `periodFrom` and `periodTo`, both nullable and defaulting to null. A row stays when its period overlaps the range, not only when it starts inside it, because a profile that began years earlier may still be the one in force. A missing `From` or `To` counts as open on that side. I filter the collected list just before the sort, so one rule covers every row that has been gathered, whatever its kind. Putting the conditions into the database queries would mean stating them once per source, and `.Date` on a column is something Entity Framework 6 probably refuses to translate. The number of periods per person should be small, so filtering in memory costs little.

Take a person with three periods: 2019-04-01 to 2021-06-30, 2021-07-01 with no end, and 2024-02-01 with no end. Today a client interested in 2023 receives all three. With `periodFrom` 2023-01-01 and `periodTo` 2023-12-31, the first drops out because its end lies before the first day, the third because its start lies after the last day, and only the second remains. With only `periodFrom` given, the second and third remain. With neither, both conditions are skipped and the list reaches the sort untouched.

The bounds are meant as whole days, both inclusive. A period starting on 2023-12-31 at 08:00 must still match a `periodTo` of 2023-12-31, so I compare the date part of `From` with the date part of the bound. I prefer that to adding a day to the bound, since a client might send 9999-12-31 as an open end and the addition would overflow. For the other bound it is enough to cut `periodFrom` to midnight and keep any `To` at or after it. If the range is given the wrong way round, I do not swap it; only periods spanning both days then match, which seems harmless for a read-only list.

The parameters come after `id` and have defaults, so existing requests and calls stay valid, and the summary needs to describe the range. Tests should pin down the unfiltered list, each bound alone, both together, rows lacking a start or an end, and periods that touch the range only on its first or last day, including one with a time of day.

@@ -28,11 +28,15 @@
         /// Builds the list of profile periods for person id, each with From, To, Type and
         /// GroupName, sorted by start date. The Id of each row is what GetHistory expects: a
         /// positive tblTREC_PROFILE id for a personal profile, or a negated ltblPERSON_GROUPS id
-        /// for a group membership.
+        /// for a group membership. The list can be limited to the periods that overlap a range of
+        /// days. Without a range, all periods are returned.
         /// </summary>
+        /// <param name="id">Id of the person whose profile periods are listed.</param>
+        /// <param name="periodFrom">First day of the range, or null for no lower limit.</param>
+        /// <param name="periodTo">Last day of the range (inclusive), or null for no upper limit.</param>
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.Timerecording, Operations = Operation.Read)]
-        public ActionResult GetTRecHistory(int? id)
+        public ActionResult GetTRecHistory(int? id, DateTime? periodFrom = null, DateTime? periodTo = null)
         {
             // A missing id returns an empty JSON array ("[]") instead of an error, so the client
             // always receives a list.
@@ -90,6 +94,20 @@
                     GroupName = t.tblGROUP.Name
                 };
                 result.Add(historyView);
+            }
+
+            // The optional range keeps every period that overlaps it, not only those starting
+            // inside it. A missing start or end date counts as open on that side. Both limits are
+            // whole days, so a time of day in the request or in the data does not matter.
+            if (periodFrom.HasValue)
+            {
+                DateTime firstDay = periodFrom.Value.Date;
+                result = result.Where(t => t.To == null || t.To >= firstDay).ToList();
+            }
+            if (periodTo.HasValue)
+            {
+                DateTime lastDay = periodTo.Value.Date;
+                result = result.Where(t => t.From == null || t.From.Value.Date <= lastDay).ToList();
             }
 
             // OrderBy on the nullable From places entries without a start date first, then orders
